ActiveOperation can only be waited on forever. A caller that must not block indefinitely, such as one polling a Future on a deadline or giving up on a stuck operation, cannot bound the wait. The current Wait also has a flaw: when it finds an event already installed, it waits on it and then falls through to allocate another one. It also reads the field twice, so it can be handed a null event. I want a bounded wait in milliseconds that reports whether the operation completed. Waiting without a limit should keep behaving as it does now, minus those flaws.

Today `Wait()` takes one of three paths. If `HasCompleted` is already true it returns at once. If `_waitEvent` is non-null it waits on that event through `WaitOnEvent`. Otherwise it allocates a `ManualResetEvent`, tries to install it with `Interlocked.CompareExchange`, and either waits on the winner's event, closes its own because completion already happened, or waits on its own. The owning waiter clears the field and closes its event in the `finally`. There is no way to pass a time limit: every path that waits ends in a `WaitOne()` with no argument.

The second path has two defects. After `WaitOnEvent(_waitEvent)` returns there is no `return`, so control falls into the allocation code. Take thread A that owns an event and thread B that arrives while A waits. B waits on A's event until completion, then allocates a fresh event, installs it once A has cleared the field, sees `HasCompleted` true and closes it. That is a wasted kernel object on every shared wait. B also reads `_waitEvent` once for the null check and again for the call. If A's `finally` runs `Interlocked.Exchange(ref _waitEvent, null)` in between, B passes null into `WaitOnEvent` and gets a NullReferenceException rather than a wait.

The feature is a `Wait(int millisecondsTimeout)` returning bool, true when the operation has completed and false when time ran out. `Wait()` stays as a void method that forwards `Timeout.Infinite`. `Future` calls `_operation.Wait()` as a statement, so that overload must keep its signature. Following the usual convention, values below `Timeout.Infinite` throw `ArgumentOutOfRangeException`.

The harder part is that timeouts break an assumption the event lifecycle relies on. Today the owner closes its event only after it has been woken, which can only happen after `Completed` has set it. Any waiter sharing that event is therefore either already released or receives an ObjectDisposedException, and treating that as "done" is correct. With a timeout, the owner can give up while the operation is still pending. If it then only closed the event, a sharer would take the ObjectDisposedException as completion and return early. Worse, a sharer already blocked inside `WaitOne` may simply keep waiting on a handle that nobody will ever set, because `Completed` now reads a different field value. So the owner must release its sharers explicitly, and sharers must never trust a wake-up as proof of completion.

My approach has two parts. First, the owner sets its event just before closing it in the `finally`. When the operation has completed, the event is already set and this changes nothing. After a timeout, it releases every sharer. Second, `Wait(int)` becomes a loop on `!HasCompleted`. Each pass computes the remaining time and reads `_waitEvent` once into a local. It then either waits on that existing event or goes through the install-and-own logic. Any wake-up, whether from a signal, a timeout, a set-before-close or an ObjectDisposedException, returns to the top and re-checks the flag. The comment on `WaitOnEvent` that calls an ObjectDisposedException "the end of the wait" becomes false under this scheme, so I rewrite it to say the caller re-checks.

I move the install-and-own part into its own private method that takes the remaining milliseconds. That keeps the existing try/finally almost intact: its `WaitOne()` calls gain the timeout argument and its comments are corrected. The loop stays readable. The comment claiming "we cannot have more than one waiter" was never quite true and is false now, because several waiters can share one event, so I reword it along with the "not racing with another waiter" comment.

I considered a simpler shape: keep the structure and just thread a timeout through to each `WaitOne`. That leaves the stranded-sharer problem unsolved, because a timed-out owner still closes an unsignalled event under someone else's infinite wait. I also considered a lock around the whole dance. The class deliberately avoids locking, as its comments explain, and the set-then-close plus re-check loop keeps that property.

For elapsed time I use a `Stopwatch` from `System.Diagnostics`, which is already imported. It is started only when the timeout is finite, and a small helper turns it into the remaining milliseconds, clamped at zero. With `Timeout.Infinite` the helper keeps returning `Timeout.Infinite`. When the remaining time reaches zero the loop returns `HasCompleted`, so a completion that lands right at the deadline still reports true.

The races need checking. Suppose `Completed` reads the owner's event while the owner sets and closes it. `Completed`'s own `Set` may then throw ObjectDisposedException, which it already catches, and the flag is already 1, so every looping waiter sees completion. Suppose a sharer read the event before the owner cleared the field. Its `WaitOne` either returns at once because the event is set, or throws because it is closed. On the next pass it reads a null field, because the field is cleared before the close, and installs its own event. It does not spin. A waiter that installs a new event just after `Completed` saw a null field is covered by the existing check of `HasCompleted` after the install.

Concrete values. On a pending operation that never completes, `Wait(0)` finds `HasCompleted` false, computes a remaining time of 0 and returns false without allocating an event. `Wait(50)` blocks for about 50 ms and returns false. The owner then sets and closes its event, which releases anyone sharing it. `Wait(-2)` throws. On a completed operation `Wait(anything)` returns true immediately. For the earlier A/B scenario under infinite waits, B now waits on A's event, wakes, sees `HasCompleted` true and leaves the loop. No second event is allocated and the field is never read twice.

`Wait()` and `HasCompleted` behave the same for existing callers, apart from losing the extra allocation and the null race. `Completed` is untouched. Its comment about `Wait` swapping the field still holds.

Tests should pin down several things. `Wait(0)` on a pending operation returns false. A finite wait on a never-completed operation returns false after roughly its timeout. A finite wait returns true when `Completed` is called from another thread before the deadline. A negative value other than -1 throws. The key scenario: one thread waits with a short timeout and owns the event, a second waits without a limit and shares it, and the operation completes only after the first has timed out. The second must still return, and only after completion.

@@ -5,7 +5,7 @@
     using System.Threading;
 
     // A thin WaitHandle wrapper for an operation.
-    // Completion can be observed by calling Wait.
+    // Completion can be observed by calling Wait, with or without a timeout in milliseconds.
     internal sealed class ActiveOperation
     {
         private int _hasCompleted;
@@ -46,16 +46,54 @@
 
         internal void Wait()
         {
-            // If we know the operation has already completed, avoid allocating the ManualResetEvent.
-            if (HasCompleted) return;
+            Wait(Timeout.Infinite);
+        }
 
-            // If we know a wait handle has already been allocated, we obviously can just wait on it.
-            if (_waitEvent != null)
+        /// <summary>
+        /// Waits for the operation to complete, giving up after millisecondsTimeout milliseconds.
+        /// Timeout.Infinite waits without a limit. Returns true if the operation has completed.
+        /// </summary>
+        internal bool Wait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
             {
-                Debug.Assert(!HasCompleted, "_waitEvent != null but completed");
-                WaitOnEvent(_waitEvent);
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
             }
 
+            // If we know the operation has already completed, avoid allocating the ManualResetEvent.
+            if (HasCompleted) return true;
+
+            Stopwatch elapsed = millisecondsTimeout == Timeout.Infinite ? null : Stopwatch.StartNew();
+
+            // An event can be released or closed by its owning waiter when that waiter gives up, so every
+            // wake-up re-checks the state and waits again with whatever time is left.
+            while (!HasCompleted)
+            {
+                int remaining = RemainingTimeout(millisecondsTimeout, elapsed);
+                if (remaining == 0)
+                {
+                    return HasCompleted;
+                }
+
+                // If a wait handle has already been allocated, wait on it. The field is read once so a
+                // concurrent clear by the owning waiter cannot hand us a null event.
+                ManualResetEvent existingEvent = _waitEvent;
+                if (existingEvent != null)
+                {
+                    WaitOnEvent(existingEvent, remaining);
+                    continue;
+                }
+
+                WaitOnOwnEvent(remaining);
+            }
+
+            return true;
+        }
+
+        // Installs a fresh event if none is present and waits on it as its owner. A waiter that loses
+        // the race to install waits on the winner's event instead.
+        private void WaitOnOwnEvent(int millisecondsTimeout)
+        {
             ManualResetEvent newEvent = null, originalEvent = null;
             try
             {
@@ -65,15 +103,15 @@
                 // whichever event was already there.
                 originalEvent = Interlocked.CompareExchange(ref _waitEvent, newEvent, null);
 
-                // Even though we cannot have more than one waiter, WaitHandle.WaitOne is not safe for concurrent access.
-                // In that case, wait on the event that was actually set as a result of the race condition.
+                // Another waiter may have installed its event first. In that case, wait on the event that was
+                // actually set as a result of the race condition.
                 if (originalEvent != null)
                 {
                     // Dispose of our unused event and wait on the actual event.
                     newEvent.Close();
                     newEvent = null;
 
-                    WaitOnEvent(originalEvent);
+                    WaitOnEvent(originalEvent, millisecondsTimeout);
                 }
                 else if (HasCompleted)
                 {
@@ -85,8 +123,8 @@
                 }
                 else
                 {
-                    // Our event object was in place - wait on it knowing we are not racing with another waiter.
-                    newEvent.WaitOne();
+                    // Our event object was in place - wait on it as its owner; other waiters may share it.
+                    newEvent.WaitOne(millisecondsTimeout);
                 }
             }
             finally
@@ -99,25 +137,38 @@
                 }
 
                 // This is non-null only in the branch that waited on our own event, so that event
-                // is closed after the wait.
+                // is closed after the wait. It is set first so that waiters sharing it are released
+                // even after a timeout; they re-check the state and wait again if still pending.
                 if (newEvent != null)
                 {
+                    newEvent.Set();
                     newEvent.Close();
                 }
             }
         }
 
-        private static void WaitOnEvent(ManualResetEvent evt)
+        private static void WaitOnEvent(ManualResetEvent evt, int millisecondsTimeout)
         {
             try
             {
-                // The event may be closed by the owning waiter while this call is waiting. The
-                // resulting ObjectDisposedException is treated as the end of the wait.
-                evt.WaitOne();
+                // The event may be set or closed by the owning waiter while this call is waiting. Either
+                // way this call returns and the caller re-checks whether the operation has completed.
+                evt.WaitOne(millisecondsTimeout);
             }
             catch (ObjectDisposedException)
             {
             }
         }
+
+        private static int RemainingTimeout(int millisecondsTimeout, Stopwatch elapsed)
+        {
+            if (elapsed == null)
+            {
+                return Timeout.Infinite;
+            }
+
+            long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+            return remaining <= 0 ? 0 : (int)remaining;
+        }
     }
 }
